There is no proper way to pause a stage part-way through. The only thing that freezes game time is loading, and the end of loading always sets it running again, so a pause made during setup or across a load is silently lost. Controllers and UI buttons need `pauseGame()` and `resumeGame()`, plus a way to ask whether the game is paused. A pause should hold game time and the stage timer until resumed, let each scene react, and do nothing once the stage is finished. Scenes that never pause must behave as they do today.

Game time in the scene controllers has one switch, `Time.timeScale`, and two methods that write it. `onLoadingBegins` sets it to 0 and `onLoadingFinished` sets it to 1. `onStart` puts these around the subclass's `init`, so the scene is still while it is being built. That works for loading, but loading is the only reason to freeze that the class knows about.

The weakness is that `onLoadingFinished` writes 1 unconditionally. It does not restore an earlier value and does not ask whether anything else wants time held. Any other reason for stopping time lives only in the value of `Time.timeScale`, and the next end of loading wipes it out. Because both methods are public, a controller could borrow `onLoadingBegins` as a makeshift pause, but it would lose it in the same way.

A concrete case is a stage that should open behind an instruction panel. Its `init` sets `Time.timeScale` to 0 itself. `onLoadingBegins` has already put it at 0, `init` writes 0 again, and then `onLoadingFinished` writes 1. The stage runs behind the panel. Nothing fails visibly; the request simply has no lasting effect.

The timer is the second half of the problem. `stopTimer` and `startTimer` pass false and true straight to `timer.setRunning`, and nothing connects that to frozen time. If the timer counts scaled time, a zero time scale probably holds it as well, but I do not want a recorded result to depend on that. `clearStudyStage` hands `(int)timer.getTimePassed()` to the user data, so any paused seconds that leak into the timer end up in the study record.

I therefore keep the reasons apart instead of keeping only the result. `isLoading` and `isPaused` are separate flags, and a single private method, `applyTimeScale`, derives the scale from them: 0 if either is set, 1 otherwise. The loading methods change their own flag and call it, and so do the pause methods. Ending one reason can then never end the other by accident.

Saving the previous `Time.timeScale` on pause and writing it back on resume looks smaller, but it goes wrong when the two overlap. A pause made inside `init` would save 0, and a resume after loading would put 0 back, leaving the scene frozen for good. A counter of holds would cope with overlap, but then two taps on a pause button would need two resumes. Flags make repeated calls harmless, which suits methods bound to buttons.

With the flags, the instruction panel case comes out right. During `init`, `isLoading` is true and `pauseGame` makes `isPaused` true, so the scale is 0. `onLoadingFinished` clears `isLoading`, `isPaused` still holds, and the scale stays 0. When the panel closes, `resumeGame` clears the last flag and the scale becomes 1. If a resume comes while loading is still going on, the scale stays at 0 until loading ends, which is the same rule seen from the other side.

For the timer I need to know whether it should be running, as opposed to whether it is running at this moment. `startTimer` and `stopTimer` record that in `isTimerStarted`. A pause switches the timer off only when that flag is set and leaves the flag alone, so a resume knows to switch it on again. A timer that was stopped before the pause stays stopped after it, because the flag is already false.

The two timer methods can also be called while paused. `startTimer` then notes the wish and leaves the timer off; `resumeGame` switches it on. `stopTimer` clears the flag and still passes false to the timer, so the resume does not revive it. Suppose a study stage has 7.5 seconds on the timer and is paused for 30 seconds. If the timer ignored the time scale, freezing time alone would let it reach 37.5 and the record would say 37. With the timer held as well, it is still at 7.5 on resume, and clearing at that moment records 7.

The flag brings another benefit: `pauseGame` touches `timer` only after `startTimer` has been called, and `startTimer` itself needs a timer to be assigned. A menu controller also derives from this class and probably has no timer in its scene. Pausing there freezes time and never dereferences the field, so I need no separate check for it.

`pauseGame` ignores the call when `isFinished` is already set. The stage has been decided by then, and freezing it could only get in the way of whatever closes the scene. `resumeGame` has no such condition, since a stage that is marked finished during a pause must still be able to get moving again. Both return early when there is no change of state, so the hooks `onGamePaused` and `onGameResumed` run once per real transition. They are empty virtual methods like `onGooglePlayLoggedIn`, and existing subclasses need not override them.

For scenes that never pause, `isPaused` stays false, so `onLoadingBegins` still gives 0 and `onLoadingFinished` still gives 1, and the timer calls pass the same values through at the same moments. The public and protected names all remain, so the word, jamo, challenge and game controllers keep working with their current calls. The comments in the header and in `onStart` promise that 1 always comes back after loading, so they have to mention the pause.

Some limits remain. A script that calls `setRunning` on the public `timer` field directly bypasses `isTimerStarted`, and one that writes `Time.timeScale` itself bypasses the flags; whether any does still has to be checked. It is also worth confirming that `setRunning(true)` continues the count and does not restart it, as its name suggests. `Time.timeScale` outlives a scene, too. A following scene with its own controller begins with clear flags and ends its loading at 1, but a scene without one would stay frozen, so the comment on `pauseGame` asks for a resume before going there.

Tests should pin down the overlaps: pausing in `init` leaves the scale at 0 after `onStart`, resuming during loading leaves it at 0 until `onLoadingFinished`, and a plain start ends at 1. For the timer, they should check that pause and resume restart a started timer, leave a stopped one stopped, and postpone a start made during the pause. Finally, a second `pauseGame` must not call the hook again, and `pauseGame` with `isFinished` set must change nothing.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a scene's main controller. At Start it registers itself with SHLIAP and
  * UserDataScript, then runs the subclass's init with game time frozen by Time.timeScale 0,
- * restoring 1 afterwards. The gameKind code, set by subclasses, selects how onFailStage ends a
+ * restoring 1 afterwards unless the game is paused. pauseGame and resumeGame hold and release game
+ * time together with the shared timer in the middle of a stage.
+ * The gameKind code, set by subclasses, selects how onFailStage ends a
  * stage. Game kinds go to the overridable failGameStage, while the two study kinds record a failed
  * study result. Study results take the current stage from WorldData and the elapsed time from the
  * shared timer.
@@ -24,6 +26,14 @@
     protected int gameKind;
     protected bool isFinished;
 
+    // Each reason to hold game time has its own flag, so that ending one does not end the other.
+    private bool isLoading;
+    private bool isPaused;
+
+    // True from startTimer until stopTimer. A pause holds the timer without changing this, so
+    // resumeGame knows whether to let it run again.
+    private bool isTimerStarted;
+
     public TimerScript timer;
 
     public SceneChangeButton sceneButton;
@@ -36,7 +46,8 @@
     protected void onStart()
     {
         // With timeScale at 0 during init, time-scaled updates such as FixedUpdate do not advance
-        // until onLoadingFinished sets it back to 1.
+        // until onLoadingFinished sets it back to 1. If init pauses the game, it stays at 0 until
+        // resumeGame is called.
         onLoadingBegins();
         {
             SHLIAP.setMainObject(this);
@@ -46,6 +57,50 @@
         onLoadingFinished();
     }
 
+    /// <summary>
+    /// Holds game time and the timer until resumeGame is called. Does nothing if the game is
+    /// already paused or finished. Time.timeScale outlives the scene, so call resumeGame before
+    /// changing to a scene that has no MainScript.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (isPaused || isFinished)
+        {
+            return;
+        }
+        isPaused = true;
+        applyTimeScale();
+        if (isTimerStarted)
+        {
+            timer.setRunning(false);
+        }
+        onGamePaused();
+    }
+
+    /// <summary>
+    /// Ends a pause. Does nothing if the game is not paused. During loading, game time stays
+    /// frozen until onLoadingFinished.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        applyTimeScale();
+        if (isTimerStarted)
+        {
+            timer.setRunning(true);
+        }
+        onGameResumed();
+    }
+
+    public bool isGamePaused()
+    {
+        return isPaused;
+    }
+
     public int getGameKind()
     {
         return gameKind;
@@ -60,22 +115,36 @@
 
     public void onLoadingBegins()
     {
-        Time.timeScale = 0;
+        isLoading = true;
+        applyTimeScale();
     }
 
     public void onLoadingFinished()
     {
-        Time.timeScale = 1;
+        isLoading = false;
+        applyTimeScale();
+    }
+
+    private void applyTimeScale()
+    {
+        // Game time runs only when neither loading nor a pause holds it.
+        Time.timeScale = (isLoading || isPaused) ? 0 : 1;
     }
 
     protected void stopTimer()
     {
+        isTimerStarted = false;
         timer.setRunning(false);
     }
 
     protected void startTimer()
     {
-        timer.setRunning(true);
+        isTimerStarted = true;
+        // While paused, the timer is left off; resumeGame sets it running.
+        if (!isPaused)
+        {
+            timer.setRunning(true);
+        }
     }
 
     protected float getLastTime()
@@ -107,6 +176,16 @@
     {
     }
 
+    // Called once per pause, after game time and the timer are held.
+    protected virtual void onGamePaused()
+    {
+    }
+
+    // Called once per resume, after the pause is lifted.
+    protected virtual void onGameResumed()
+    {
+    }
+
     protected virtual void failGameStage()
     {
     }
@@ -115,6 +194,7 @@
     {
         WorldData worldData = WorldData.getInstance();
         Stage stage = worldData.getCurrentStageForType(Stage.DEFAULT);
+        // pauseGame holds a timer begun with startTimer, so paused time is not recorded.
         // The int cast truncates the elapsed time, e.g. 12.9 is recorded as 12; true marks the
         // stage as cleared.
         UserDataScript.getUserData()
